The UL load lookup only answers for powers that appear in its tables. Ask for a power between two ratings, such as 12 at 480 V, and you get null, so a caller cannot tell which standard rating would cover that load.

Please add a separate lookup that gives the smallest listed rating covering the requested power at an exact table voltage. A listed power should give its own row. It should return null for a voltage without a table, a power above the largest rating, and zero or negative power. The existing lookup must keep its results.

GetLoadProperty answers one narrow question: is this power a listed rating at this voltage, and if so, what is its row? Its summary says there is no rounding to the nearest rating, so a power between entries gives no row. That is sound for a value picked from a list of ratings, but it leaves a gap for a calculated load, which rarely lands on a standard size. The useful answer there is the next rating up, because a smaller one would not cover the load.

Take power 12 at 480. Today the voltage selects the 480 table, no row matches 12, foundProperty stays null and the caller gets null. Nothing separates this from a request at 400, where properties never receives a table at all. With the new lookup, 12 at 480 gives the row rated 15, while 400 still gives null because there is no table to search.

I do not want to make GetLoadProperty itself round up. One caller in the program treats a null result as the signal to use an efficiency of 0.92, and otherwise divides the row's Efficiency by 100. If in-between powers suddenly returned a row, that calculation would change without anyone asking for it. An optional rounding argument would avoid this, but it would give one method two meanings of "found", so I prefer a second method, GetNextLoadProperty, whose name states the difference.

Both methods need the same mapping from voltage to table. Copying the switch would mean that a table added later has to be wired up twice, and forgetting one place would fail silently with null. I therefore let the existing switch become the body of a private helper, GetLoadProperties, which returns the chosen table or null. GetLoadProperty keeps its public signature and its own null check, and it starts its scan from the same table as before. The comment beside the switch speaks of the method returning null without scanning, which no longer fits a helper that never scans, so its wording has to change too.

The new search relies on the tables being in ascending order of power, which they are. It walks from the start and returns the first row whose power is greater than the request or equal to it within tolerance. Since every earlier row has been rejected as too small, the first accepted row is the smallest sufficient one. I state the ordering in a comment at the loop, because an unsorted row would quietly produce an oversized answer.

The tolerance matters at the listed values. A plain greater-or-equal test would push a request that sits a hair above 15, through floating-point arithmetic, to the rating after it, even though the exact lookup accepts it as 15. Using IsEqual with 0.01, the same comparison that GetLoadProperty relies on, keeps the two methods in agreement: whenever the exact lookup finds a row, the new one should find that same row. The helper is defined elsewhere, and I take 0.01 to be an absolute margin there, which is probably right but worth checking.

At the ends of the range the answer should be null rather than a misleading row. A power above the largest rating, such as 250 at 240, runs through the loop without a hit and falls to the final return. At the low end, a zero or negative power would otherwise satisfy the greater-than test on the very first row and come back as a real rating, so I require power to be above zero before searching. A small positive power does get the smallest rating, since that rating covers it.

Tests should pin 12 at 480 to the row rated 15, and a listed power to the same row from both methods. They should also expect null from the new lookup for voltage 400, for 250 at 240, and for zero and negative powers. Finally, GetLoadProperty for 12 at 480 should still be null, because that guards the existing callers against the rounding leaking into the exact lookup.

@@ -2,7 +2,8 @@
  * Holds fixed tables of load ratings for three nominal voltages and looks up one row by power and
  * voltage. Each row pairs a power rating with its voltage, a full-load current, an efficiency and
  * a flag. GetLoadProperty picks a table by exact voltage and scans it for a row whose power
- * matches within a tolerance. It returns null when the voltage has no table or no row matches. The
+ * matches within a tolerance. It returns null when the voltage has no table or no row matches.
+ * GetNextLoadProperty searches the same tables for the smallest rating that covers a power. The
  * tables are built once as static read-only collections shared by all callers.
  */
 using System.Collections.Generic;
@@ -116,17 +117,14 @@
         });
 
         /// <summary>
-        /// Returns the row for an exact table voltage and a listed power, or null; there is no
-        /// rounding to the nearest rating, so a power between entries gives no row.
-        /// </summary>
-        public static UlLoadProperty GetLoadProperty(double power, int voltage)
-        {
-            UlLoadProperty foundProperty = null;
-
+        /// Returns the table for a nominal voltage, or null when that voltage has no table.
+        /// </summary>
+        private static IReadOnlyList<UlLoadProperty> GetLoadProperties(int voltage)
+        {
             IReadOnlyList<UlLoadProperty> properties = null;
 
             // Voltage must be exactly 240, 480 or 600; any other value, e.g. 400, leaves
-            // properties null and the method returns null without scanning.
+            // properties null, so the lookups have no table to scan.
             switch (voltage)
             {
                 case 240:
@@ -139,6 +137,19 @@
                     properties = UlDefaultLoadProperties.UlLoadProperties600V;
                     break;
             }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the row for an exact table voltage and a listed power, or null; there is no
+        /// rounding to the nearest rating, so a power between entries gives no row.
+        /// </summary>
+        public static UlLoadProperty GetLoadProperty(double power, int voltage)
+        {
+            UlLoadProperty foundProperty = null;
+
+            IReadOnlyList<UlLoadProperty> properties = GetLoadProperties(voltage);
 
             if (properties != null)
             {
@@ -158,6 +169,32 @@
             }
 
             return foundProperty;
+        }
+
+        /// <summary>
+        /// Returns the smallest listed rating that covers the power at an exact table voltage, e.g.
+        /// power 12 at 480 gives the row rated 15; a listed power gives its own row. Returns null
+        /// when the voltage has no table, when the power is zero or negative, or when it is above
+        /// the largest rating, e.g. 250 at 240.
+        /// </summary>
+        public static UlLoadProperty GetNextLoadProperty(double power, int voltage)
+        {
+            IReadOnlyList<UlLoadProperty> properties = GetLoadProperties(voltage);
+
+            if (properties != null && power > 0)
+            {
+                // Rows are in ascending power, so the first sufficient row is the smallest one.
+                // The tolerance is the same as in GetLoadProperty, so both agree on listed powers.
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    if (properties[i].Power > power || properties[i].Power.IsEqual(power, 0.01))
+                    {
+                        return properties[i];
+                    }
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Row type whose values are set only through the constructor; the private setters keep
